The beacon tests leave much of the beacon lifecycle unchecked. Nothing checks that beacons with no extra counters configured sample only the default counters. Nothing checks that initializing again after a reset brings up a working listener of its own. After a reset, nothing checks that the dropped listener stops reacting to the role's stopping event, or that no listener exists while beacons are off. The missing-counter case accepts any sample at all, even one that carries a reading. These cases should be pinned down so that regressions in starting and stopping beacons show up in the tests.

The beacon coverage in this class rests on two tests today. BeaconsSampleCountersAndLogRoleStartAndStop turns beacons on with two extra counters, one real and one missing. It flushes until every expected counter has a sample with a Value, raises the stopping event, and checks the role states. MovingBackToUninitializedStopsTheBeaconListener resets telemetry, checks that BeaconSystemListener becomes null, initializes again with beacons off, and checks that no PerformanceCounter records arrive within 200 ms.

That leaves several parts of the lifecycle untested. First, the EnableBeacons helper accepts a null counter list, which removes the AdditionalPerformanceCounters variable. Nothing checks what the beacon samples in that case. A beacon that always sampled the TelemetryManager category, or that kept an earlier extra-counter list, would pass every current test.

Second, the reset test only covers the path where beacons are turned off afterwards. The more ordinary path is a reset followed by a new initialization with beacons still on. In that case a fresh listener has to come up and the dropped one has to stay dead. Nothing checks either half of that.

Third, in the reset test the only sign that the old listener is gone is the absence of counter samples. The listener also answers RoleEnvironment.RaiseStopping by logging RoleStopBegun, and the test never raises that event. A listener that lost its timer but stayed subscribed to the role event would slip through.

Fourth, the missing-counter assertion only asks for some PerformanceCounter record whose Counter is \Missing\Counter and whose Error is "unreadable". A beacon that wrote both an error sample and a bogus reading for that counter would still pass. The comment in the test says the missing counter is "marked with the error unreadable", so a reading for it would be wrong.

I want the checks on counter readings to read the same way in every test. So I am pulling the snapshot-and-flush loop out of the existing beacon test into small helpers. CounterSamples returns the properties of every PerformanceCounter record collected so far. HasReading says whether a snapshot holds a sample for a counter that has a Value. FlushUntilReadings wraps FlushUntil and keeps flushing until every listed counter has a reading, then returns the last snapshot. This is the loop the existing test already writes out inline, with the same condition: a matching Counter plus TryGetProperty("Value"). Moving it changes nothing about what the existing test waits for. I'm adding a using for System.Text.Json so the helpers can name JsonElement directly, instead of the fully qualified name the test spells out today.

I could instead copy the FlushUntil lambda into each new test. That would repeat the same predicate three times, and the condition for a reading is easy to get subtly wrong across copies. The helper keeps it in one place. The existing test stays the same apart from the loop it hands over and the two checks added below.

For the existing beacon test, I'm adding two sharper checks. The first is that no sample for \Missing\Counter ever carries a Value. It is evaluated on a fresh CounterSamples snapshot after the final flush, so it covers everything that arrived. For example, a record with Counter \Missing\Counter, Error "unreadable" and no Value passes both the existing check and the new one. Had the beacon also emitted a record with Counter \Missing\Counter and a Value, the current lines would accept it, and the new HasReading check rejects it. The second check is that RoleStarted appears exactly once in the AzureRoleState records. The test initializes LogManager once, so a second RoleStarted would mean the listener was started twice. The existing checks stay as they are: states[0] must be "RoleStarted" and the list must contain "RoleStopBegun".

The first new test, WithoutAdditionalCountersOnlyTheDefaultCountersAreSampled, calls EnableBeacons() with no argument and initializes. It also installs the TelemetryManager category, so that a counter like \TelemetryManager\RecordsSent could actually be read if the beacon wrongly asked for it. It then flushes until every entry of DefaultPerfCounters has a reading. Finally it asserts that every PerformanceCounter sample names a counter from DefaultPerfCounters. Under the current code nothing fails if a RecordsSent sample turns up here. Under the new test that sample fails the Assert.All. Installing the category is deliberate. Without it, an accidental request for that counter would only give an error sample, and the assertion would still catch it because it checks Counter rather than Value.

The second new test, ReinitializingAfterAResetStartsAFreshBeaconListener, initializes with beacons on and keeps the first listener reference after asserting that it is not null. It then resets, initializes again without touching the beacon settings, and asserts that the new listener is neither null nor the same object as the first. It flushes until the default counters have readings and raises the stopping event. Then it asserts that exactly one RoleStopBegun was logged. The single-entry check is the key point. If the dropped listener were still subscribed to the role's stopping event, one raise would log two RoleStopBegun records. NotSame alone cannot show that, because an old listener could be replaced in the field and still be subscribed.

One edge case in that test is the flush wait. Samples from the first listener may already have been uploaded before the reset, which would satisfy FlushUntilReadings early. That is why the test does not rely on the samples to prove the new listener works, and leans on NotSame and the single RoleStopBegun instead. The wait only confirms that beacons ran at some point, since FlushUntil would time out if no samples had ever arrived.

In MovingBackToUninitializedStopsTheBeaconListener, I'm asserting that the listener is non-null right after the first initialization. Without that, the later Assert.Null passes even if beacons never started at all. After the re-initialization with EnableBeacons set to "false", I'm also asserting that BeaconSystemListener is still null, because turning beacons off should not create a listener. I then raise the stopping event before the existing flush and assert that no AzureRoleState record with State "RoleStopBegun" arrives. The first initialization may well have logged RoleStarted, so I check only for the stop state. The existing sleep and the empty PerformanceCounter assertion stay. The 200 ms comment moves along with the sleep it describes and remains true.

Beyond the tests themselves, the header comment needs updating because it lists what the class covers. I'm adding the default-counter case and the fresh-listener-on-reinitialize case to it. The EnableBeacons summary stays accurate, so it does not change. No production-facing names are involved. This is a test class, and everything new is private to it or a new Fact.

@@ -3,11 +3,14 @@
  * afterwards, then reads what arrives at the collector. The tests cover role identity and
  * configuration on initialize, and failure off the role host or without mandatory settings. They
  * also cover the settings each overload builds, keeping a per-call tenant token,
- * performance-counter beacons with role start and stop states, and shutting beacons down on reset.
+ * performance-counter beacons with role start and stop states, the default counter set when no
+ * extra counters are configured, shutting beacons down on reset and starting a fresh beacon
+ * listener when telemetry is initialized again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using Microsoft.Applications.Telemetry.Azure;
 using Record = Microsoft.Applications.Telemetry.DataModels.Record;
@@ -29,6 +32,33 @@
             Set(Prefix + "EnableBeacons", "true");
             Set(Prefix + "DefaultPerformanceCounterCadence", "00:00:00.05");
             Set(Prefix + "AdditionalPerformanceCounters", additionalCounters);
+        }
+
+        /// <summary>
+        /// The properties of every performance-counter sample the collector has received so far.
+        /// </summary>
+        private List<JsonElement> CounterSamples() =>
+            Collector.Named("PerformanceCounter").Select(s => s.Record.GetProperty("properties")).ToList();
+
+        /// <summary>
+        /// Whether the samples hold a reading for the counter, that is a sample with a Value rather
+        /// than only an error sample or nothing at all.
+        /// </summary>
+        private static bool HasReading(List<JsonElement> samples, string counter) =>
+            samples.Any(s => s.Get("Counter") == counter && s.TryGetProperty("Value", out _));
+
+        /// <summary>
+        /// Flushes until every listed counter has a reading and returns the last snapshot of samples.
+        /// </summary>
+        private List<JsonElement> FlushUntilReadings(IEnumerable<string> counters)
+        {
+            var samples = new List<JsonElement>();
+            FlushUntil(() =>
+            {
+                samples = CounterSamples();
+                return counters.All(counter => HasReading(samples, counter));
+            });
+            return samples;
         }
 
         [Fact]
@@ -113,19 +143,14 @@
         public void BeaconsSampleCountersAndLogRoleStartAndStop()
         {
             // One counter exists after the category install below and one never does; the missing
-            // one must still produce a sample, marked with the error unreadable.
+            // one must still produce a sample, marked with the error unreadable and never a Value.
             EnableBeacons(@"\TelemetryManager\RecordsSent,\Missing\Counter");
             LogManager.Initialize("tenant");
             AzureTelemetryManager.InstallPerformanceCounterCategory();
             var counters = AzureTelemetryManager.DefaultPerfCounters.Append(@"\TelemetryManager\RecordsSent").ToList();
-            var samples = new List<System.Text.Json.JsonElement>();
             // Samples arrive on a timer, so the test flushes until every expected counter has a
             // sample with a Value. The last snapshot is kept for the checks that follow.
-            FlushUntil(() =>
-            {
-                samples = Collector.Named("PerformanceCounter").Select(s => s.Record.GetProperty("properties")).ToList();
-                return counters.All(counter => samples.Any(s => s.Get("Counter") == counter && s.TryGetProperty("Value", out _)));
-            });
+            var samples = FlushUntilReadings(counters);
             // Raising the role's stopping event must log RoleStopBegun, and the first state logged
             // is RoleStarted.
             RoleEnvironment.RaiseStopping();
@@ -135,27 +160,73 @@
                 Assert.Contains(samples, s => s.Get("Counter") == counter && s.TryGetProperty("Value", out _));
             Assert.Contains(Collector.Named("PerformanceCounter"),
                 s => s.Record.Get("properties", "Counter") == @"\Missing\Counter" && s.Record.Get("properties", "Error") == "unreadable");
+            Assert.False(HasReading(CounterSamples(), @"\Missing\Counter"));
+            // One initialization starts the role once, so RoleStarted is logged exactly once.
             var states = Collector.Named("AzureRoleState").Select(s => s.Record.Get("properties", "State")).ToList();
             Assert.Equal("RoleStarted", states[0]);
+            Assert.Single(states.Where(state => state == "RoleStarted"));
             Assert.Contains("RoleStopBegun", states);
         }
 
         [Fact]
+        public void WithoutAdditionalCountersOnlyTheDefaultCountersAreSampled()
+        {
+            // No extra counters are configured, so even with the TelemetryManager category
+            // installed the beacon samples the default counters and nothing else.
+            EnableBeacons();
+            LogManager.Initialize("tenant");
+            AzureTelemetryManager.InstallPerformanceCounterCategory();
+            FlushUntilReadings(AzureTelemetryManager.DefaultPerfCounters);
+
+            Assert.All(CounterSamples(), s => Assert.Contains(s.Get("Counter"), AzureTelemetryManager.DefaultPerfCounters));
+        }
+
+        [Fact]
+        public void ReinitializingAfterAResetStartsAFreshBeaconListener()
+        {
+            EnableBeacons();
+            LogManager.Initialize("tenant");
+            var first = AzureTelemetryManager.BeaconSystemListener;
+            Assert.NotNull(first);
+
+            // With beacons still enabled, initializing again after the reset must start a listener
+            // of its own rather than bring back the dropped one.
+            TestSupport.MoveTelemetryBackToUninitialized();
+            LogManager.Initialize("tenant");
+            var second = AzureTelemetryManager.BeaconSystemListener;
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            FlushUntilReadings(AzureTelemetryManager.DefaultPerfCounters);
+
+            // Only the live listener may answer the role's stopping event, so it is logged once.
+            RoleEnvironment.RaiseStopping();
+            LogManager.Flush();
+            var states = Collector.Named("AzureRoleState").Select(s => s.Record.Get("properties", "State")).ToList();
+            Assert.Single(states.Where(state => state == "RoleStopBegun"));
+        }
+
+        [Fact]
         public void MovingBackToUninitializedStopsTheBeaconListener()
         {
             EnableBeacons();
             LogManager.Initialize("tenant");
+            Assert.NotNull(AzureTelemetryManager.BeaconSystemListener);
             // Resetting telemetry must drop the beacon listener reference.
             TestSupport.MoveTelemetryBackToUninitialized();
             Assert.Null(AzureTelemetryManager.BeaconSystemListener);
 
             Set(Prefix + "EnableBeacons", "false");
             LogManager.Initialize("tenant");
+            // With beacons turned off, initializing again must not create a listener.
+            Assert.Null(AzureTelemetryManager.BeaconSystemListener);
             // 200 ms covers four 50 ms cadences, so any beacon still running from before the reset
             // would have sent counter samples.
             Thread.Sleep(200);
+            // Nor may the dropped listener still answer the role's stopping event.
+            RoleEnvironment.RaiseStopping();
             LogManager.Flush();
             Assert.Empty(Collector.Named("PerformanceCounter"));
+            Assert.DoesNotContain("RoleStopBegun", Collector.Named("AzureRoleState").Select(s => s.Record.Get("properties", "State")));
         }
     }
 }
